A box property carries the asset types it is required for and its current value, but it cannot say whether the required value is there. Anyone who wants to stop an incomplete file has to fetch the list, cope with it being null, work out which of the text, date and dropdown values counts, and decide what "empty" means. Those decisions can easily differ from place to place. The property itself should answer whether it is filled in, whether a given asset type needs it, and which asset types still lack it. Existing getters must keep their present results.

The class holds a definition and a value together. The header comment says that text, date and dropdown values sit side by side and that PropertyType decides which one the getters expose. RequiredForAssetTypes is on the same object, yet the only thing the class does with it is hand it back from GetRequiredForAssetTypes. The two halves of the question "is something missing here?" are both present and never brought together.

The cost falls on whoever needs the answer. They have to take the list, check it for null, look for their asset type, switch on the property type, call the matching getter and then judge the result. The last step is the treacherous one. GetStringValue returns the text field for a Text property, so a string of three spaces is not null, and a plain null check takes it for a real answer. One screen may trim and another may not, and then the same file is complete in one place and incomplete in another.

I put the rule for "filled in" in one method, HasValue, which switches on PropertyType. Text needs at least one character that is not white space, Date needs a DateTimeValue, and List needs a selected dropdown entry with a key. It reads the fields directly instead of trying all the getters in turn, because the type already names the one field that matters. It also keeps a stray value from counting: a Date property with TextValue set and no date is still empty, which matches what the comment on GetStringValue says about that same case.

The key rule for dropdowns deserves a word. The comment on GetListValue describes the value as a key and display value pair, and I take the key to be what identifies the choice. An entry with an empty key and a display text such as "Please choose" is probably a placeholder, so I treat it as no value. Whether any real dropdown carries genuine entries without a key still has to be checked against the data; if one does, this is the condition to relax.

On top of that sit three small questions about asset types. IsRequiredFor looks the type up in the list, IsMissingFor combines that with HasValue, and GetAssetTypesMissingValue gives every type that still lacks the value. The last one suits a caller that has not settled on an asset type yet, and it saves looping over the list with IsMissingFor. It returns a fresh list, so a caller can sort or trim the result without touching RequiredForAssetTypes.

Take a Text property required for one asset type, with TextValue set to three spaces. Today GetRequiredForAssetTypes returns that one type and GetStringValue returns the three spaces, and nothing says that the two do not fit together. With the new members HasValue is false, IsMissingFor that type is true and GetAssetTypesMissingValue holds the one type. With TextValue "Contract" instead, HasValue is true, IsMissingFor is false and the list comes back empty. In both cases GetStringValue gives exactly the stored text.

Null needs care on the requirement side. The mapping code builds a BoxProperty in more than one way, and one of them probably fills in little more than the type, the name and the dropdown strings, which leaves RequiredForAssetTypes null. I read null and empty alike as "no asset type needs this", so IsRequiredFor is false and the missing list is empty instead of null. GetRequiredForAssetTypes goes on returning null in that situation, because code that consumes it may tell null from empty.

I considered making the existing getters stricter, for example turning blank text into null in GetStringValue. That would make a null check sufficient, but it changes what present callers receive and could wipe a stored value on its way back out. Reporting and reading are separate matters, so I leave the getters alone and note in their comments where they and HasValue differ. Otherwise someone could reasonably assume that a non-null result means the property is filled in.

IsEditable is another temptation. One could argue that a user should not be told about a gap they cannot fill. But the value is missing all the same, and whether to show it as an error, hide it or send it to someone else depends on the screen. IsMissingFor therefore ignores that flag and says so in its comment; a caller can combine the two with a single condition.

The default branch of the switch returns false. If PropertyType ever holds something other than Text, Date or List, HasValue knows of no field to look at, so "no value" is the honest answer. The consequence is that a required property of such a type is always reported as missing. I prefer that to quietly passing a file that nobody checked, and it makes the omission noticeable when a new type is introduced.

Tests should cover each type with and without its own value, a Date property that only has text, blank text, a missing dropdown, a missing selection and a selection with an empty key. For the requirement they should pin down null, empty, a matching type and a non-matching type, and that altering the returned list leaves RequiredForAssetTypes as it was. They should also hold GetStringValue to returning blank text untouched. The lookup relies on the ordinary equality of FileAssetType, which is right if it is an enum, as it probably is. The new questions live on BoxProperty itself and not on the interfaces it serves, so code that only holds one of those needs the concrete type to ask them.

@@ -1,7 +1,8 @@
 /*
  * Holds one box property with its definition and current value, and serves it through the
  * definition, ID and value interfaces. Text, date and dropdown values sit side by side, and
- * PropertyType decides which of them the getters expose.
+ * PropertyType decides which of them the getters expose, and which one has to be filled in when
+ * the property is required for an asset type.
  */
 using Calbedex.Plugins.Core.Client.Build.Interfaces;
 using Calbedex.Plugins.Core.Client.Shared.Models;
@@ -23,6 +24,9 @@
         public string PropertyName { get; set; }
         public bool IsEditable { get; set; }
         public bool IsEdited { get; set; }
+        /// <summary>
+        /// Asset types that need a value for this property. Null and empty both mean that none does.
+        /// </summary>
         public List<FileAssetType> RequiredForAssetTypes { get; set; }
 
         public string GetPropertyName()
@@ -36,8 +40,29 @@
         }
 
         /// <summary>
+        /// Tells whether the field that matches PropertyType is filled in. Blank text and a selected
+        /// dropdown entry without a key count as no value.
+        /// </summary>
+        public bool HasValue()
+        {
+            switch (PropertyType)
+            {
+                case PropertyType.Text:
+                    return !string.IsNullOrWhiteSpace(TextValue);
+                case PropertyType.Date:
+                    return DateTimeValue.HasValue;
+                case PropertyType.List:
+                    return !string.IsNullOrEmpty(DropdownValues?.SelectedEntry?.Key);
+                default:
+                    // There is no field to look at for any other type.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Only the field that matches PropertyType is returned, so a Date property with TextValue
-        /// set still yields null here.
+        /// set still yields null here. Blank text is returned as it is, although HasValue counts it
+        /// as no value.
         /// </summary>
         public string GetStringValue()
         {
@@ -55,7 +80,8 @@
 
         /// <summary>
         /// For a List property the value is the selected dropdown entry as a key and display value
-        /// pair, or null when there is no dropdown or no selection.
+        /// pair, or null when there is no dropdown or no selection. A selected entry without a key is
+        /// returned too, although HasValue counts it as no value.
         /// </summary>
         public KeyValueStringString GetListValue()
         {
@@ -73,6 +99,34 @@
         public List<FileAssetType> GetRequiredForAssetTypes()
         {
             return RequiredForAssetTypes;
+        }
+
+        /// <summary>
+        /// Tells whether a file of the given asset type needs a value for this property.
+        /// </summary>
+        public bool IsRequiredFor(FileAssetType assetType)
+        {
+            return RequiredForAssetTypes != null && RequiredForAssetTypes.Contains(assetType);
+        }
+
+        /// <summary>
+        /// Tells whether a file of the given asset type needs a value that is not filled in yet.
+        /// IsEditable plays no part, so a read-only property can be missing its value too.
+        /// </summary>
+        public bool IsMissingFor(FileAssetType assetType)
+        {
+            return IsRequiredFor(assetType) && !HasValue();
+        }
+
+        /// <summary>
+        /// Returns the asset types that need a value while none is filled in. The result is a new
+        /// list, and it is empty rather than null when nothing is missing.
+        /// </summary>
+        public List<FileAssetType> GetAssetTypesMissingValue()
+        {
+            return RequiredForAssetTypes == null || HasValue()
+                ? new List<FileAssetType>()
+                : RequiredForAssetTypes.ToList();
         }
 
         public PropertyType GetPropertyType()
